The label settings tests cover updating a row only by changing its size, and deleting only from a row's normal view or as a refused delete from edit mode. Several edit-mode paths are untested: an update that changes the output number and should move the row in the grid, an update that keeps its own number, an update that clashes with another row's number, and a successful delete from edit mode. Each update step also spells out the generated control names by hand. Tests are wanted for these paths, with a shorter way to press Update.

The screen's grid is edited in place. A test posts DataGrid1 with a row index to put that row in edit mode, then clicks a button whose generated name it finds with Names. Every update step so far looks like page.Click(Names(page, "UpdateButton").Single(), Names(page, "EditColumnSizeNumber").Single(), value). The pattern appears three times: in the add/edit/update/delete test, in the refused-update test and in the validation test. In all three only the column size changes.

That leaves gaps in what the suite pins down about edit mode. First, the grid is ordered by output number, not by line. The opening test says so for the saved data ("1|耐用区分|10" before "2|品名|4", although 品名 is line 1). No test checks that an update which changes the output number re-sorts the grid. Second, Register checks duplicates: output no 1 against 耐用区分 gives 出力順が重複しています。. The update path is never checked for the same rule. Nothing shows that a row keeping its own number is not counted as clashing with itself. The only successful update with an unchanged number is in the add test, where the grid holds a single row, so no clash could occur. Third, EditDeleteButton appears only in the refused case. A delete from edit mode that succeeds is never exercised, so nothing asserts that it removes the right row and leaves edit mode.

Adding these cases with the current spelling would repeat the long Click expression three or four more times, each with two Names(...).Single() lookups. Some cases also need two edit inputs, output no and size, which makes the line longer still. So I add a small helper next to Rows and Names. It takes the page and a flat list of suffix/value pairs, maps each suffix through Names(page, suffix).Single(), leaves the values as they are, and clicks the single UpdateButton. I call it Update. Using Single in the helper keeps the guarantee the existing tests rely on: exactly one row is in edit mode, or the lookup throws.

I considered passing full control names, as Click already takes, but the generated names are the awkward part, and a suffix is what Names already takes. A dictionary argument would read worse than the flat pairs that Click itself takes ("OutputNoNumber", "1", "ColumnSizeNumber", "10"), so the helper copies that shape. The mapping is one Select with an index: even positions are suffixes and odd positions are values. That needs only System.Linq, which the file already imports. Click is called both with one argument and with many, so it probably takes a params string array, and passing the built array straight through should work. That still has to be checked against the WebForm class.

With the helper in place, I rewrite the three existing update clicks to use it. Each keeps exactly the same fields and values ("5", "8", "0"), so the assertions that follow see the same pages. In the refused test the update result is assigned to refused and page stays the edit-mode page. Update returns the new page without touching its argument, so the later EditDeleteButton click still runs against the original edit page, as it does now.

The first new case puts row 0 into edit mode. After SaveSettings that is 耐用区分, output no 1, size 10, line 2 of target 1. The case sets EditOutputNoNumber to 3. Today no test sets this input at all. With the new case the expected message is 登録しました。 and the expected grid is "2|品名|4" followed by "3|耐用区分|10". The row moves below 品名 because the grid follows output numbers. I also assert that no EditOutputNoNumber remains. Rows reads only rows with an onclick, and an edit row shows inputs rather than text, so I want the grid clearly out of edit mode before trusting Rows.

The second case guards the self-clash edge. It edits row 1, which is 品名 with output no 2 and size 4, passes output no 2 unchanged and size 6, and expects 登録しました。 and the grid "1|耐用区分|10", "2|品名|6". It also reads column_size for target 1, line 1 through Data.Scalar. That query is the one the refused test already uses, and it should now give 6 instead of 4. If the update path counted the row's own number as taken, this case would get 出力順が重複しています。 instead.

The third case is the real clash. It edits 品名 and moves it onto output no 1, which 耐用区分 holds, changing the size to 7 at the same time. I expect the same duplicate message Register gives. I expect the row to stay in edit mode, with exactly one EditOutputNoNumber, and RegistButton to stay disabled, which the add test shows is the rule during editing. I expect column_size for line 1 to remain 4, which shows that nothing was written even though the size also changed. I do not read the grid through Rows here, since the edit row would not flatten into a meaningful "no|name|size" string.

The fourth case is the successful delete from edit mode. It posts DataGrid1 "1" to edit 品名 (line 1 of target 1) and clicks EditDeleteButton without touching the data in between, so the update-time check passes. Then it expects 削除しました。, a grid of just "1|耐用区分|10", no edit inputs, and Register enabled again. The data checks go further than the grid. The total count in label_setting_dtil should drop from the 3 rows SaveSettings inserts to 2, and the count for target 1 and line 1 should be 0. Together these show that only the edited row went, and that target 2's 契約番号 row was not touched. Both counts go through Data.Scalar as long values, like the existing 3L check.

I place each new case next to the test it extends. The output-number cases follow the add/edit/update/delete test. The delete-from-edit-mode case follows the refused-update test, which covers the refused twin of the same button. The clash case follows the validation test, whose format error on update is its nearest sibling. Because the update click lines sit only a few lines above the end of each of those tests, each rewrite of an existing call and the new case after it form one block.

The file's opening comment lists what the tests cover and what the helpers do. It says the file covers update-time conflicts, validation errors and leaving edit mode, and that Rows and Names are the helpers. I extend it to mention updates that move an output number or clash on one, deleting from edit mode, and the new Update helper built on Names. Otherwise the comment would be incomplete.

Nothing here changes Page, SaveSettings, Rows or Names, which the CSV tests and the other tests depend on. SaveSettings still inserts the same rows, and the constructor still resets the data. The new cases each call SaveSettings themselves, so they do not depend on order. No existing assertion is dropped or loosened. The rewritten update steps post the same fields with the same values.

@@ -1,10 +1,12 @@
 /*
  * Tests the label settings screen: loading saved conditions, switching the output target,
  * refreshing the column list, name lookups, and adding, editing, updating and deleting grid rows.
- * It also covers update-time conflicts, validation errors and leaving edit mode. SaveSettings
- * seeds label_setting and label_setting_dtil and is shared with the CSV tests; tests that skip it
- * see only the reset data. The helpers read the returned HTML with regular expressions: Rows
- * flattens the DataGrid1 rows, and Names finds the generated names of controls inside grid rows.
+ * It also covers update-time conflicts, validation errors, updates that move or clash on an
+ * output number, deleting from edit mode and leaving edit mode. SaveSettings seeds label_setting
+ * and label_setting_dtil and is shared with the CSV tests; tests that skip it see only the reset
+ * data. The helpers read the returned HTML with regular expressions: Rows flattens the DataGrid1
+ * rows, and Names finds the generated names of controls inside grid rows. Update builds on Names
+ * to press the Update button of the row being edited.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -55,6 +57,19 @@
             // Matches name attributes ending in a $ followed by the suffix, which is the form the
             // grid's nested controls take. The suffix is inserted into the pattern as it stands.
             return Regex.Matches(page.Html, "name=\"([^\"]*\\$" + suffix + ")\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks the Update button of the row being edited, first filling each edit input named
+        /// by its suffix with the value that follows it.
+        /// </summary>
+        internal static WebForm Update(WebForm page, params string[] suffixesAndValues)
+        {
+            // Even positions are suffixes and become the row's generated names; odd positions are
+            // values and pass through. Single fails unless exactly one row is in edit mode.
+            string[] fields = suffixesAndValues
+                .Select((item, i) => i % 2 == 0 ? Names(page, item).Single() : item).ToArray();
+            return page.Click(Names(page, "UpdateButton").Single(), fields);
         }
 
         [Fact]
@@ -156,7 +171,7 @@
             // Update.
             Assert.True(page.Disabled("RegistButton"));
 
-            page = page.Click(Names(page, "UpdateButton").Single(), Names(page, "EditColumnSizeNumber").Single(), "5");
+            page = Update(page, "EditColumnSizeNumber", "5");
             Assert.Equal("登録しました。", page.Text("MessageLabel"));
             Assert.Equal(new[] { "1|資産名|5" }, Rows(page));
             Assert.False(page.Disabled("RegistButton"));
@@ -168,6 +183,32 @@
         }
 
         [Fact]
+        public void Updating_the_output_no_moves_the_row_in_the_grid()
+        {
+            SaveSettings();
+            // Row 0 is 耐用区分 with output no 1. Moving it to 3 puts it after 品名, since the grid
+            // follows the output numbers.
+            WebForm page = new Browser().Get(Page).Post("DataGrid1", "0");
+            page = Update(page, "EditOutputNoNumber", "3");
+            Assert.Equal("登録しました。", page.Text("MessageLabel"));
+            Assert.Empty(Names(page, "EditOutputNoNumber"));
+            Assert.Equal(new[] { "2|品名|4", "3|耐用区分|10" }, Rows(page));
+        }
+
+        [Fact]
+        public void An_update_keeping_its_own_output_no_is_not_a_clash()
+        {
+            SaveSettings();
+            // Row 1 is 品名 with output no 2. Its own number does not count as a duplicate when only
+            // the size changes.
+            WebForm page = new Browser().Get(Page).Post("DataGrid1", "1");
+            page = Update(page, "EditOutputNoNumber", "2", "EditColumnSizeNumber", "6");
+            Assert.Equal("登録しました。", page.Text("MessageLabel"));
+            Assert.Equal(new[] { "1|耐用区分|10", "2|品名|6" }, Rows(page));
+            Assert.Equal(6, Data.Scalar("SELECT column_size FROM label_setting_dtil WHERE output_target_type = '1' AND line_no = 1"));
+        }
+
+        [Fact]
         public void A_row_changed_since_it_was_shown_is_refused()
         {
             SaveSettings();
@@ -176,7 +217,7 @@
             // edit mode refused.
             Data.Exec("UPDATE label_setting_dtil SET prg_update_datetime = LOCALTIMESTAMP");
 
-            WebForm refused = page.Click(Names(page, "UpdateButton").Single(), Names(page, "EditColumnSizeNumber").Single(), "8");
+            WebForm refused = Update(page, "EditColumnSizeNumber", "8");
             Assert.Equal("他のユーザーによって更新されています。再度表示してください。", refused.Text("MessageLabel"));
             Assert.Equal(4, Data.Scalar("SELECT column_size FROM label_setting_dtil WHERE output_target_type = '1' AND line_no = 1"));
 
@@ -184,6 +225,26 @@
             Assert.Equal("他のユーザーによって更新されています。再度表示してください。", refused.Text("MessageLabel"));
             // All three saved detail rows remain after the refused delete.
             Assert.Equal(3L, Data.Scalar("SELECT COUNT(*) FROM label_setting_dtil"));
+        }
+
+        [Fact]
+        public void A_row_is_deleted_from_edit_mode()
+        {
+            SaveSettings();
+            // Row 1 is 品名, line 1 of target 1. Nothing touches the data after it is shown, so the
+            // delete goes through.
+            WebForm page = new Browser().Get(Page).Post("DataGrid1", "1");
+            page = page.Click(Names(page, "EditDeleteButton").Single());
+            Assert.Equal("削除しました。", page.Text("MessageLabel"));
+
+            // The delete also leaves edit mode and enables Register again.
+            Assert.Empty(Names(page, "EditOutputNoNumber"));
+            Assert.False(page.Disabled("RegistButton"));
+            Assert.Equal(new[] { "1|耐用区分|10" }, Rows(page));
+
+            // Only the edited row goes; 耐用区分 and target 2's 契約番号 remain.
+            Assert.Equal(2L, Data.Scalar("SELECT COUNT(*) FROM label_setting_dtil"));
+            Assert.Equal(0L, Data.Scalar("SELECT COUNT(*) FROM label_setting_dtil WHERE output_target_type = '1' AND line_no = 1"));
         }
 
         [Fact]
@@ -201,9 +262,23 @@
 
             page = new Browser().Get(Page).Post("DataGrid1", "0");
             // A size of 0 fails the format check, and the row stays in edit mode.
-            page = page.Click(Names(page, "UpdateButton").Single(), Names(page, "EditColumnSizeNumber").Single(), "0");
+            page = Update(page, "EditColumnSizeNumber", "0");
             Assert.Equal("出力桁数の入力形式が正しくありません。", page.Text("MessageLabel"));
             Assert.Single(Names(page, "EditOutputNoNumber"));
+        }
+
+        [Fact]
+        public void An_update_clashing_with_another_rows_output_no_is_refused()
+        {
+            SaveSettings();
+            // Moving 品名 onto output no 1, which 耐用区分 holds, gives the same message as Register
+            // and leaves the row in edit mode with its data unchanged, the new size included.
+            WebForm page = new Browser().Get(Page).Post("DataGrid1", "1");
+            page = Update(page, "EditOutputNoNumber", "1", "EditColumnSizeNumber", "7");
+            Assert.Equal("出力順が重複しています。", page.Text("MessageLabel"));
+            Assert.Single(Names(page, "EditOutputNoNumber"));
+            Assert.True(page.Disabled("RegistButton"));
+            Assert.Equal(4, Data.Scalar("SELECT column_size FROM label_setting_dtil WHERE output_target_type = '1' AND line_no = 1"));
         }
 
         [Fact]
